Asking an enabled input controller about a button that has no action mapped to it just reads as not pressed, with nothing to say why. A forgotten mapping therefore looks exactly like a player not touching the button. We want a console warning that names the button and helps identify the controller, without flooding the console when the button is polled every frame. The query results themselves must stay the same.

GetButtonDown, GetButtonUp and GetButtonPressed all follow the same pattern: return false while disabled, then check m_buttonMap.ContainsKey(button), and fall through to false when the code is absent. The comment in GetButtonDown shows this is deliberate, so that a missing entry does not throw. The cost is that three different situations give the same answer: input is off, the button is not pressed, or nobody mapped the button. The last is a setup mistake, and today it leaves no trace.

I keep the false result and add a warning. Throwing would be louder, but it would break callers that rely on the lenient behaviour. The program builds several controllers with different maps, one for UI and one for battle among them, so shared code probably asks some of them for codes they do not carry. Checking the whole map up front is no better: the controller cannot know which codes will be asked for, and a map that leaves some out may be perfectly right. The query is the first moment at which a gap is known to matter.

These queries are typically polled every frame, so an unconditional warning would bury the console. I remember the codes already reported in a HashSet on the instance and warn only when Add returns true. Keeping the set per instance matters, because a code missing from one map may be present in another. All three queries go through one private check, IsMapped, so a code polled through both GetButtonDown and GetButtonUp still warns once. The message carries the button and the two axis names, which the controller already holds. That separates a controller built on "Move Horizontal" from one built on "UIHorizontal", though the UI and battle controllers share their axis names; there the stack trace Unity normally attaches to a warning has to settle it.

Take an enabled controller and a code missing from its map, polled with GetButtonDown for 60 frames. Under the present lines that gives false 60 times and no output. Under the new ones it gives false 60 times and a single warning, on the first call. For a code that is in the map, ContainsKey is true in both versions and the same action name goes to the same Rewired call, so nothing differs. The m_enabled check still comes first, so a disabled controller stays silent and does not use up its one warning. If an entry is added to the dictionary later, the button starts working at once, since the map is consulted on every call and the set only governs the message.

A test should pin down that an unmapped code returns false from all three queries with exactly one warning between them, that a second unmapped code gets its own warning, and that a disabled controller logs nothing until it is enabled. The unmapped path never touches m_rewiredPlayer, which should make these cases easy to set up.

@@ -17,6 +17,9 @@
     private string                              m_horizontalAxisName;
     private string                              m_verticalAxisName;
     private bool                                m_enabled                          = false;
+
+    // Button codes already warned about, so that polling one every frame logs it only once.
+    private HashSet<EButtonCode>                m_reportedUnmapped                 = new HashSet<EButtonCode>();
 
     public InputController(Player rewiredPlayer, Dictionary<EButtonCode, string> buttonMap, string horizontalAxisName, string verticalAxisName)
     {
@@ -67,13 +70,31 @@
         return rewiredVertical;
     }
 
+    /// <summary>
+    /// A button code with no entry in the map reads as not pressed instead of throwing. The first
+    /// query for such a code on this controller logs a warning.
+    /// </summary>
+    private bool IsMapped(EButtonCode button)
+    {
+        if (m_buttonMap.ContainsKey(button))
+            return true;
+
+        // Add returns false when the code has been reported before.
+        if (m_reportedUnmapped.Add(button))
+        {
+            Debug.LogWarning("InputController (axes '" + m_horizontalAxisName + "' and '" + m_verticalAxisName
+                + "'): button " + button + " has no action in the button map, so it reads as not pressed.");
+        }
+
+        return false;
+    }
+
     public bool GetButtonDown(EButtonCode button)
     {
         if (!m_enabled)
             return false;
 
-        // A button code with no entry in the map reads as not pressed instead of throwing.
-        if (m_buttonMap.ContainsKey(button))
+        if (IsMapped(button))
         {
             bool rewiredDown            = m_rewiredPlayer.GetButtonDown(m_buttonMap[button]);
             return rewiredDown;
@@ -87,7 +108,7 @@
         if (!m_enabled)
             return false;
 
-        if (m_buttonMap.ContainsKey(button))
+        if (IsMapped(button))
             return m_rewiredPlayer.GetButtonUp(m_buttonMap[button]);
 
         return false;
@@ -98,7 +119,7 @@
         if (!m_enabled)
             return false;
 
-        if (m_buttonMap.ContainsKey(button))
+        if (IsMapped(button))
             return m_rewiredPlayer.GetButton(m_buttonMap[button]);
 
         return false;
